Code that handles a skill in combat often needs to know what kind of skill it is: which class it belongs to, or whether it is an item or an inherited skill. The skill list offers no cheap way to ask. Its values are bare numbers, and warrior skills sit in two separate runs, so a single range test gives the wrong answer for some of them. Provide a constant-time answer for any skill value, without allocation and safe to call every frame. All existing skill and effect numbers and names must stay exactly as they are.

The skill list is a flat run of integers, and the meaning of a value lives only in its name and in the position of its block. The comments do the bookkeeping: warrior attacks 01 to 20 take 0 to 19 with the passive at 20, items run from 108 to 121, and the inherit entries span 122 to 134. Nothing turns that knowledge into something code can ask for, so any code that wants the kind of a skill has to rebuild it from those numbers or from the member names.

The warrior skills are where this hurts most. WARRI_01_ATTACK91 to WARRI_01_ATTACK100 sit after the common entries at 136 to 145, and the comment above them already warns that a range test over 0 to 20 misses them. So the obvious cheap test is wrong, and a correct one needs two ranges. Going through the name instead is correct but expensive: converting an enum to a string and checking its prefix costs a string operation on every call, with garbage behind it on many runtimes.

That cost matters because skill values travel through the code that runs during a fight. The player keeps arrays of ACT_PL_SKILL for its slots and stock, the character base class compares skill_id against NONE, and the attack collision code carries a skill_type. I have not measured anything, and I do not claim that a particular caller does the slow thing today. The gap is that this file gives such code no fast and correct choice, and this file is the only one that knows where the blocks begin and end.

I want a lookup table with one slot per skill value. ACT_PL_SKILL.MAX is 147 and counts every value from 0 through NO_SET, so it is exactly the right array length. If the group enum is backed by sbyte, the whole table holds 147 bytes of data. A query then becomes one comparison and one array read, whatever the skill is, and it allocates nothing after the table has been built once.

A chain of range comparisons is the first alternative. It would need nine ranges: five class blocks, the second warrior run, the items, the inherit entries and the single heal entry. The cost would depend on where the skill falls in the chain, and the second warrior run would either be tested late or clutter the front. It is not a terrible solution, but the table does the same work once, up front, and the nine ranges then read as a plain list.

Moving the ten extra warrior skills next to the others would make one range enough, and I reject it. Every member after the insertion point up to COMMON_HEAL01 would be renumbered, and I have to assume that the numbers are probably held in data or compared elsewhere. Adding marker members for the block ends is also out. Two names on one value make the text of that value unreliable, and ActPlayerLvData parses ACT_PL_SKILL from strings, so new names would become acceptable input there. The skill enum therefore stays untouched, both in its members and in their order.

The groups get their own small enum. I put NONE at 0 there, unlike in the skill list where NONE is -1. A fresh array then already reads as NONE everywhere, and only slots that belong to something need filling. It also means that an entry added outside every known block answers NONE instead of quietly claiming to be a warrior skill. A closing MAX matches the other lists and lets a caller size an array per group.

The ranges are given by member names and not by numbers. WARRI_01_ATTACK01 to WARRI_01_PASSIVE is the first warrior run, and WARRI_01_ATTACK91 to WARRI_01_ATTACK100 is the second, both filed under WARRI. If somebody adds an attack inside a block, the table follows without further work, because the end members move with the numbering. Literal numbers would go stale on the first insertion, with no compiler error to show it.

What the names cannot catch is an entry placed beyond the end of a block, such as an item after COMMON_ITEM_USE14 or a warrior attack after WARRI_01_ATTACK100. It would answer NONE until the bound is moved. I note this in the comments at the members that act as bounds, since that is where a person adding a skill is looking. The comment on the extra warrior skills keeps its warning, because it is still true of a hand-written range test, and now also says that the lookup covers them.

Values outside the table need care, because NONE is the most common special value and lies below zero. I convert the value to uint and compare it once with the length. NONE becomes 4294967295, which is far above 147, so it takes the same exit as MAX and anything larger. The conversion goes inside unchecked so that a build with overflow checks does not throw on -1. NO_SET is 146 and therefore has a slot, but nothing fills it, so it answers NONE too, which suits a value that names no skill.

Two inputs show the difference. WARRI_01_ATTACK91 is 136. With the present lines a test against the warrior block asks whether 136 lies between 0 and 20 and says no, although the name says warrior. With the new lookup, 136 is below 147 and slot 136 holds WARRI. COMMON_ITEM_USE14 is 121. Today a caller has to know the bounds 108 and 121 to recognise it, while the lookup reads slot 121 and returns ITEM.

The inherit entries carry a class in their names too, for example INHERIT_WARRI01. I file all of them under INHERIT and not under the class, because the list sets them apart as a shared block and a caller asking for warrior skills most likely means the skills of that class itself. A caller that needs the class of an inherited skill would need a separate question, and I do not want to blur this one. COMMON_HEAL01 gets COMMON, as it sits outside the class blocks and is neither an item nor inherited.

No caller has to change, and none gets faster by itself; the gain arrives where combat code starts asking the lookup. The header comment needs mending, since it explains the empty using region by saying that the file holds only plain enums. The lookup needs no import either, so the region stays empty for a slightly different reason. It is also worth checking that nothing else in the program already uses the two new type names, which I think is unlikely.

A test should pin the ends of every range, because that is where a mistake would sit: the first and last member of each block, both warrior runs, and COMMON_HEAL01 between the inherit entries and the second run. It should check that NONE, NO_SET, MAX and a value such as -2 all answer NONE without an exception. The most useful check walks every value from 0 up to NO_SET and requires a group other than NONE, since it fails as soon as somebody adds a skill outside the known blocks.

@@ -5,7 +5,9 @@
  * explicitly, so each member is its predecessor plus one and every number follows from declaration
  * order alone. The two large lists start at -1, so their first real entry is 0 and their closing
  * MAX equals the count of entries from 0 upward. Inserting a member anywhere but just before MAX
- * renumbers every member after it. The using region is empty because plain enums need no imports.
+ * renumbers every member after it. Besides the enums the file holds one lookup, which tells the
+ * group of a player skill from a table built once out of the block ends of the skill list. The
+ * using region is empty because neither the enums nor the lookup need imports.
  */
 #region using 
 
@@ -120,7 +122,8 @@
 	WARRI_01_ATTACK20,					// ：地雷崩撃
 	/// <summary>
 	/// Each class block closes with a PASSIVE entry; the warrior attacks 01 to 20 take values 0 to
-	/// 19, and this one is 20.
+	/// 19, and this one is 20. ACT_PL_SKILL_GROUP_TABLE takes a class block from its ATTACK01 to its
+	/// PASSIVE, so a new attack placed between the two is picked up without further work.
 	/// </summary>
 	WARRI_01_PASSIVE,					// ：バーサーク
 	
@@ -239,7 +242,8 @@
 	COMMON_ITEM_USE01,				// アイテム：キュアポーション
 	/// <summary>
 	/// Item entries run from USE01 = 108 to USE14 = 121, so USEn equals 107 + n while nothing is
-	/// inserted earlier in the list.
+	/// inserted earlier in the list. USE14 is the upper bound of the ITEM group in
+	/// ACT_PL_SKILL_GROUP_TABLE; an item added after it has to move that bound.
 	/// </summary>
 	COMMON_ITEM_USE02,				// アイテム：ハイキュアポーション
 	COMMON_ITEM_USE03,				// アイテム：エリキュアポーション
@@ -259,7 +263,8 @@
 	INHERIT_WARRI01,				// 剛腕
 	/// <summary>
 	/// The inherit entries span 122 (INHERIT_WARRI01) to 134 (INHERIT_NINJA02), grouped by class
-	/// name rather than by the order of the class blocks above.
+	/// name rather than by the order of the class blocks above. ACT_PL_SKILL_GROUP_TABLE files all of
+	/// them under INHERIT, not under the class, with INHERIT_NINJA02 as the upper bound.
 	/// </summary>
 	INHERIT_WARRI02,				// 武者震
 	INHERIT_WARRI03,				// 剣聖
@@ -282,7 +287,8 @@
 	/// <summary>
 	/// These sit after the common entries, not in the warrior block, so they are 136 to 145; the
 	/// numeric suffix does not track the value (ATTACK20 is 19, ATTACK91 is 136), and a range test
-	/// over the warrior block (0 to 20) misses them.
+	/// over the warrior block (0 to 20) misses them. ACT_PL_SKILL_GROUP_TABLE covers this run
+	/// separately and reports WARRI for it; ATTACK100 is the upper bound there.
 	/// </summary>
 	WARRI_01_ATTACK91,		// 戦士：連撃
 	WARRI_01_ATTACK92,		// 戦士：強斬り
@@ -302,6 +308,78 @@
 	NO_SET,
 	MAX,
 };
+
+// ================================================================================================================================
+public enum ACT_PL_SKILL_GROUP : sbyte	// スキルの所属
+{
+	/// <summary>
+	/// NONE is 0 here, not -1, so a table slot that nothing fills reads as NONE.
+	/// </summary>
+	NONE = 0,
+	WARRI,		// 戦士
+	HEALR,		// ヒーラ
+	MAGIC,		// 魔法
+	NINJA,		// 忍者
+	HEAVW,		// 重戦士
+	ITEM,		// 共通：アイテム
+	INHERIT,	// 共通：継承
+	COMMON,		// 共通：自回復
+	MAX,
+}
+
+/// <summary>
+/// Tells the group of a skill with one comparison and one array read, without allocating, so it can
+/// be asked every frame.
+/// </summary>
+public static class ACT_PL_SKILL_GROUP_TABLE
+{
+	/// <summary>
+	/// One slot for each skill value from 0 up to, but not including, ACT_PL_SKILL.MAX.
+	/// </summary>
+	private static readonly ACT_PL_SKILL_GROUP[] s_Group = CreateTable();
+
+	/// <summary>
+	/// Returns NONE for ACT_PL_SKILL.NONE, NO_SET, MAX and any value outside the list.
+	/// </summary>
+	public static ACT_PL_SKILL_GROUP GetGroup(ACT_PL_SKILL _skill_id)
+	{
+		// Negative values wrap to large ones, so one comparison covers both ends.
+		uint index = unchecked((uint)_skill_id);
+		if (index >= (uint)s_Group.Length)
+		{
+			return ACT_PL_SKILL_GROUP.NONE;
+		}
+		return s_Group[index];
+	}
+
+	private static ACT_PL_SKILL_GROUP[] CreateTable()
+	{
+		ACT_PL_SKILL_GROUP[] table = new ACT_PL_SKILL_GROUP[(int)ACT_PL_SKILL.MAX];
+
+		SetRange(table, ACT_PL_SKILL.WARRI_01_ATTACK01, ACT_PL_SKILL.WARRI_01_PASSIVE, ACT_PL_SKILL_GROUP.WARRI);
+		SetRange(table, ACT_PL_SKILL.WARRI_01_ATTACK91, ACT_PL_SKILL.WARRI_01_ATTACK100, ACT_PL_SKILL_GROUP.WARRI);
+		SetRange(table, ACT_PL_SKILL.HEALR_01_ATTACK01, ACT_PL_SKILL.HEALR_01_PASSIVE, ACT_PL_SKILL_GROUP.HEALR);
+		SetRange(table, ACT_PL_SKILL.MAGIC_01_ATTACK01, ACT_PL_SKILL.MAGIC_01_PASSIVE, ACT_PL_SKILL_GROUP.MAGIC);
+		SetRange(table, ACT_PL_SKILL.NINJA_01_ATTACK01, ACT_PL_SKILL.NINJA_01_PASSIVE, ACT_PL_SKILL_GROUP.NINJA);
+		SetRange(table, ACT_PL_SKILL.HEAVW_01_ATTACK01, ACT_PL_SKILL.HEAVW_01_PASSIVE, ACT_PL_SKILL_GROUP.HEAVW);
+		SetRange(table, ACT_PL_SKILL.COMMON_ITEM_USE01, ACT_PL_SKILL.COMMON_ITEM_USE14, ACT_PL_SKILL_GROUP.ITEM);
+		SetRange(table, ACT_PL_SKILL.INHERIT_WARRI01, ACT_PL_SKILL.INHERIT_NINJA02, ACT_PL_SKILL_GROUP.INHERIT);
+		SetRange(table, ACT_PL_SKILL.COMMON_HEAL01, ACT_PL_SKILL.COMMON_HEAL01, ACT_PL_SKILL_GROUP.COMMON);
+
+		return table;
+	}
+
+	/// <summary>
+	/// Both ends are included.
+	/// </summary>
+	private static void SetRange(ACT_PL_SKILL_GROUP[] _table, ACT_PL_SKILL _first, ACT_PL_SKILL _last, ACT_PL_SKILL_GROUP _group)
+	{
+		for (int i = (int)_first; i <= (int)_last; i++)
+		{
+			_table[i] = _group;
+		}
+	}
+}
 
 
 
